Undo in the sketch panel only ever drops the newest stroke. After a pass with the eraser it therefore deletes more ink, usually half of the stroke that was just cut, and erased ink cannot be recovered. Each press-to-release action, drawn or erased, should be one step that Undo reverses exactly. An undone step should be restorable until the next change, with idle handlers told at once. The host should be able to learn which directions are available and when that changes. Clearing stays final, replacing the strokes starts afresh, and undoing or clearing mid-press ends that press's drawing.

Undo today knows nothing about what the user last did. It returns when Strokes is empty, otherwise takes the last entry off, rebuilds or clears the path, redraws and calls the idle handlers. That is right only when the last action was drawing a stroke. The panel also has an eraser, and erasing rewrites the whole list of strokes, so after an erase the last entry is merely whatever happens to sit at the end.

A worked case shows the damage. Take one stroke with points at x 10, 15, 20, 25 and 30, all at y 20, and an EraserSize of 8 applied at (20, 20). The square covers 16 to 23, so only the middle point falls inside and the stroke becomes two pieces, 10 to 15 and 25 to 30. Undo now removes the second piece and leaves only 10 to 15. The user asked for the erased point back and lost two more. If the eraser had swallowed everything, Strokes would be empty and Undo would return without doing anything.

The cause is that no record of the earlier state exists. I could keep a list of operations, such as "stroke added" or "stroke 3 cut here", and invert each one, but an eraser drag cuts several strokes at many positions and its inverse would be fiddly. Keeping the previous state of Strokes is simpler and exact: undoing means putting that list back, and redoing means putting back the one it replaced.

Full copies of every point would be wasteful, and they turn out to be unnecessary. A stroke's list only grows while that stroke is being drawn, and the state saved at the press is taken before the new stroke is added. So a saved state can copy the outer list alone and share the inner ones. The eraser has to cooperate: today it builds a fresh list for every stroke on every position, touched or not. I let it pass a stroke through as the same object when none of its points is inside the square and it has at least two points. Shorter strokes still take the old route, so they are dropped as before.

That sharing also answers whether anything changed at all. Comparing the saved state with Strokes by reference, entry by entry, is enough: a drawn stroke adds an entry, a cut replaces one, and an eraser pass over blank canvas leaves everything identical. I need no separate flag in the eraser, and an empty pass creates no step that would make Undo seem dead.

The unit of history should be the whole press, from OnPressed to OnReleased. A drag passes through many positions, and undoing an erase one mouse move at a time would be useless. So the state is saved on the press and the step recorded on the release. If a release never arrives, the next press closes the earlier one first, so that work still gets its own step.

The release has a special case: when the press began open and lasted under 250 ms, the newest stroke is discarded. The step has to be closed after that removal, not before. Then the list matches the saved state again, nothing is recorded, and whatever could be redone survives an accidental tap. In the other branch, the extra points that turn a single point into a tiny square are added before the step is recorded, so the square and its press are one step.

Undo during an open press needs thought. At present it removes the stroke under the pen, and the next drag then reads the last entry of Strokes, which fails if the list is now empty and otherwise appends to an older stroke. With shared lists the second outcome would also corrupt saved states. So Undo closes the press first and then reverses it, and OnDragged ignores further movement once no press is open. The same guard covers ClearSketch being called mid-drag. The short-press removal needs the matching condition, or releasing after such an Undo would throw away an older, unrelated stroke.

Redo in the middle of a press is different. The stroke under way is itself a new change, and stepping forward underneath it has no sensible meaning, so Redo does nothing until the press ends. Once that press records a step, the forward history is dropped, which is the usual rule: a new change replaces the undone future.

Strokes has a public setter, so strokes can arrive without any recorded step. A history of the old list would be wrong for the new one, so assigning resets it. Undo must still work there as it does today, so with no step recorded and strokes present it falls back to removing the newest one. For two assigned strokes A and B followed by a drawn C, Undo gives A and B, then A, then nothing, and Redo walks back up through the same states. Code that changes the list in place through the getter would bypass this, and whether any does still has to be checked.

ClearSketch stays final. The display mode code clears a previously selected swatch as part of its selection handling, and it would be odd for ink removed that way to return through Undo. The history must be reset even when Strokes is already empty, because after erasing everything and then clearing, Undo would otherwise bring the erased ink back. That is why the reset sits outside the check for existing strokes.

Restoring a state is the same work in both directions: refill Strokes, call WritePathTo, redraw and invoke the idle handlers immediately, as Undo does now. WritePathTo already clears the commands and leaves them empty if HasDrawableStroke is false, so the separate clearing branch in Undo is not needed. I refill the existing outer list instead of swapping it, which keeps any reference a caller holds to Strokes current.

A host with undo and redo buttons needs to know when to enable them. The existing stroke callback runs on the press, which is too early, and the idle callback waits out its delay. So I expose two read-only properties and a notification in the same add and remove form as the others. It fires when a step is recorded, after either direction is taken, and after a reset. A reset may notify although nothing changed, which is harmless since handlers only read the two properties. The theme dialog's existing calls to Undo and ClearSketch compile as they are.

Tests should pin down the five-point case above through erase, undo and redo, including the erase that empties the sketch. They should also check that an eraser pass over blank canvas and a discarded short tap both leave the undo and redo availability untouched, that a new stroke after an undo removes the redo step, that clearing leaves neither direction available, that assigned strokes still undo newest first, and that dragging on after an Undo or a clear in mid-press neither throws nor alters an older stroke.

@@ -2,8 +2,9 @@
  * Freehand drawing panel that records mouse strokes as point lists and as an SVG path, renders the
  * composed SVG canvas to a bitmap and paints that bitmap. A GestureDetector receives mouse input
  * and raises press, drag and release callbacks. These start a stroke, append or erase points, and
- * finish it. Strokes is mirrored into the path commands, which WritePathTo rebuilds after erasing
- * or undo. Redraw coalesces overlapping requests. A release starts an idle wait that a new press
+ * finish it. Strokes is mirrored into the path commands, which WritePathTo rebuilds after erasing,
+ * undo or redo. Each press-to-release gesture that changes Strokes is one step of the undo
+ * history. Redraw coalesces overlapping requests. A release starts an idle wait that a new press
  * or ClearSketch cancels before idleElapsed handlers run.
  */
 using App;
@@ -153,6 +154,45 @@
 			set
 			{
 				strokes = value;
+				ResetHistory();
+			}
+		}
+
+		/// <summary>
+		/// States of Strokes that Undo returns to, the latest on top. A state copies only the outer
+		/// list and shares the stroke lists with Strokes. That is safe because only the stroke
+		/// being drawn grows, and ErasePoint builds new lists for the strokes it cuts.
+		/// </summary>
+		private Stack<List<List<Point>>> undoHistory = new Stack<List<List<Point>>>();
+
+		/// <summary>
+		/// States that Undo has left and Redo returns to; emptied by the next recorded step.
+		/// </summary>
+		private Stack<List<List<Point>>> redoHistory = new Stack<List<List<Point>>>();
+
+		/// <summary>
+		/// State of Strokes when the current press began, or null when no press is open. Undo and
+		/// ClearSketch also close the press, after which its remaining drags are ignored.
+		/// </summary>
+		private List<List<Point>> gestureStart;
+
+		/// <summary>
+		/// Whether Undo has something to do: a recorded step, or strokes that were assigned from
+		/// outside and can be removed one by one.
+		/// </summary>
+		public bool CanUndo
+		{
+			get
+			{
+				return undoHistory.Count > 0 || Strokes.Count > 0;
+			}
+		}
+
+		public bool CanRedo
+		{
+			get
+			{
+				return redoHistory.Count > 0;
 			}
 		}
 
@@ -238,7 +278,8 @@
 		}
 
 		/// <summary>
-		/// Invoked once input has been idle for IdleDelayMs after a release, and directly by Undo.
+		/// Invoked once input has been idle for IdleDelayMs after a release, and directly by Undo
+		/// and Redo.
 		/// </summary>
 		private Action<SketchPanel> idleElapsed;
 
@@ -262,6 +303,22 @@
 		public void RemoveStrokeCompleted(Action<SketchPanel> handler)
 		{
 			strokeCompleted -= handler;
+		}
+
+		/// <summary>
+		/// Invoked when CanUndo or CanRedo may have changed: after a step is recorded, undone or
+		/// redone, and after the history is reset.
+		/// </summary>
+		private Action<SketchPanel> historyChanged;
+
+		public void AddHistoryChanged(Action<SketchPanel> handler)
+		{
+			historyChanged += handler;
+		}
+
+		public void RemoveHistoryChanged(Action<SketchPanel> handler)
+		{
+			historyChanged -= handler;
 		}
 
 		public SketchPanel()
@@ -301,11 +358,14 @@
 		{
 			if (!isErasing && strokeStartedOpen && gestures.PressDuration < 250)
 			{
-				if (Strokes.Count > 0 && Strokes[Strokes.Count - 1].Count > 0)
+				// Without an open press the stroke is already gone, and the newest one is older
+				// ink that must stay.
+				if (gestureStart != null && Strokes.Count > 0 && Strokes[Strokes.Count - 1].Count > 0)
 				{
 					Strokes.RemoveAt(Strokes.Count - 1);
 					WritePathTo(pathElement);
 				}
+				CommitGesture();
 				Redraw(true);
 				return;
 			}
@@ -317,6 +377,7 @@
 				AddPoint(point.X, point.Y - 1);
 				Redraw(true);
 			}
+			CommitGesture();
 			NotifyIdleAsync();
 		}
 
@@ -345,10 +406,13 @@
 		/// <summary>
 		/// Clearing pendingIdle cancels any running idle wait. When IsClosed, the overlay is
 		/// emptied first and any exception from that is ignored. While erasing no stroke is
-		/// started.
+		/// started. The state before the press is kept so that the release can record one undo step.
 		/// </summary>
 		private void OnPressed()
 		{
+			// Closes a press whose release never arrived, so its changes keep their own step.
+			CommitGesture();
+			gestureStart = new List<List<Point>>(Strokes);
 			strokeStartedOpen = !IsClosed;
 			pendingIdle = null;
 			try
@@ -377,10 +441,15 @@
 		/// <summary>
 		/// Skips the position when it equals the current stroke's first point. The erasing check
 		/// comes first, so Strokes is not indexed while erasing; while drawing, OnPressed must
-		/// already have added a stroke.
+		/// already have added a stroke. Drags are ignored once Undo or ClearSketch has closed the
+		/// press, since the stroke they belong to no longer exists.
 		/// </summary>
 		private void OnDragged()
 		{
+			if (gestureStart == null)
+			{
+				return;
+			}
 			if (!isErasing && Strokes[Strokes.Count - 1].Count > 0)
 			{
 				Point point = Strokes[Strokes.Count - 1][0];
@@ -421,7 +490,8 @@
 		/// Removes points inside the eraser square and splits strokes at the gaps, dropping pieces
 		/// shorter than two points. With EraserSize 8 at (20, 20) the square covers 16 to 23 on
 		/// each axis, since Rectangle.Contains excludes the right and bottom edges. A stroke p0..p4
-		/// with only p2 inside becomes [p0, p1] and [p3, p4].
+		/// with only p2 inside becomes [p0, p1] and [p3, p4]. A stroke the square misses keeps its
+		/// own list object, which MatchesStrokes relies on to tell whether anything was erased.
 		/// </summary>
 		private void ErasePoint(int x, int y)
 		{
@@ -429,6 +499,11 @@
 			List<List<Point>> list = new List<List<Point>>();
 			foreach (List<Point> item in Strokes)
 			{
+				if (item.Count > 1 && !item.Exists(p => rectangle.Contains(p)))
+				{
+					list.Add(item);
+					continue;
+				}
 				List<Point> list2 = new List<Point>();
 				int count = item.Count;
 				for (int i = 0; i < count; i++)
@@ -575,30 +650,49 @@
 		}
 
 		/// <summary>
-		/// Removes the newest stroke, rebuilds or clears the path, and notifies idle handlers
-		/// immediately rather than after the delay.
+		/// Reverses the last recorded step, whether it drew or erased, and notifies idle handlers
+		/// immediately rather than after the delay. An open press is closed first, so the stroke
+		/// under way is what gets undone. Strokes assigned from outside have no recorded step; for
+		/// them the newest stroke is removed.
 		/// </summary>
 		public void Undo()
 		{
-			if (Strokes.Count == 0)
+			CommitGesture();
+			List<List<Point>> previous;
+			if (undoHistory.Count > 0)
+			{
+				previous = undoHistory.Pop();
+			}
+			else if (Strokes.Count > 0)
+			{
+				previous = Strokes.GetRange(0, Strokes.Count - 1);
+			}
+			else
 			{
 				return;
 			}
-			Strokes.RemoveAt(Strokes.Count - 1);
-			if (!HasDrawableStroke())
-			{
-				pathElement.GetCommands().Clear();
-			}
-			else
-			{
-				WritePathTo(pathElement);
-			}
-			Redraw();
-			idleElapsed?.Invoke(this);
-		}
-
-		/// <summary>
-		/// Always cancels a pending idle notification; the rest runs only when strokes exist.
+			redoHistory.Push(new List<List<Point>>(Strokes));
+			RestoreStrokes(previous);
+		}
+
+		/// <summary>
+		/// Brings back the step that Undo reversed last and notifies idle handlers immediately.
+		/// Does nothing while a press is open, because that press is itself a new change.
+		/// </summary>
+		public void Redo()
+		{
+			if (gestureStart != null || redoHistory.Count == 0)
+			{
+				return;
+			}
+			List<List<Point>> next = redoHistory.Pop();
+			undoHistory.Push(new List<List<Point>>(Strokes));
+			RestoreStrokes(next);
+		}
+
+		/// <summary>
+		/// Always cancels a pending idle notification and empties the undo history, so a cleared
+		/// sketch cannot be brought back; the rest runs only when strokes exist.
 		/// </summary>
 		public void ClearSketch()
 		{
@@ -610,6 +704,7 @@
 				Sketch.GetRootElement().RemoveAllChildren();
 				Redraw();
 			}
+			ResetHistory();
 		}
 
 		/// <summary>
@@ -718,6 +813,73 @@
 			OnReleased();
 		}
 
+		/// <summary>
+		/// Closes the open press, if any, and records it as one undo step when it changed Strokes.
+		/// A discarded tap or an eraser pass that hit nothing records no step and keeps the redo
+		/// history.
+		/// </summary>
+		private void CommitGesture()
+		{
+			if (gestureStart == null)
+			{
+				return;
+			}
+			List<List<Point>> before = gestureStart;
+			gestureStart = null;
+			if (MatchesStrokes(before))
+			{
+				return;
+			}
+			undoHistory.Push(before);
+			redoHistory.Clear();
+			historyChanged?.Invoke(this);
+		}
+
+		/// <summary>
+		/// True when Strokes holds exactly the same stroke lists as the state, in the same order.
+		/// Compares references, not points.
+		/// </summary>
+		private bool MatchesStrokes(List<List<Point>> state)
+		{
+			if (state.Count != Strokes.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < state.Count; i++)
+			{
+				if (!ReferenceEquals(state[i], Strokes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Refills Strokes from a recorded state, then updates the path, the canvas and the
+		/// handlers.
+		/// </summary>
+		private void RestoreStrokes(List<List<Point>> state)
+		{
+			Strokes.Clear();
+			Strokes.AddRange(state);
+			WritePathTo(pathElement);
+			Redraw();
+			historyChanged?.Invoke(this);
+			idleElapsed?.Invoke(this);
+		}
+
+		/// <summary>
+		/// Forgets all recorded steps and closes the open press without recording it.
+		/// </summary>
+		private void ResetHistory()
+		{
+			gestureStart = null;
+			undoHistory.Clear();
+			redoHistory.Clear();
+			historyChanged?.Invoke(this);
+		}
+
 		private void RaiseIdleElapsed()
 		{
 			idleElapsed?.Invoke(this);
